A drop-down edit does not survive trouble with its popup. If the list fails to open, the edit goes on believing it is open. Alt+F4 in the list destroys the window that every later opening needs. A choice that fails to apply leaves the list on the rejected entry, an error raised by clicking into another form bypasses the application's usual error handling, and a popup disposed while open keeps watching mouse clicks. We want the edit to stay usable after each of these: Alt+F4 cancels, a failed choice counts as not made, and the original error is still reported.

The common thread is that the popup is a single long-lived window which its edit reuses, while the code around it assumes that every opening and closing succeeds. When one step throws, or the user ends the window in an unplanned way, some piece of state is left behind: the FDropped flag, the registered message filter, the list selection, or the window itself. I want each of those paths to end in the same state as an ordinary cancel, without hiding the error.

The opening is the clearest case. FDropped becomes true and then FPopup.ShowAt runs with nothing around it. Suppose creating the window throws a Win32Exception. Today the exception leaves with FDropped still true and no window on screen whose deactivation could clear it. DropDown probably returns at once while that flag is set, so the edit would look dead from then on. With the new lines the same exception arrives at the same caller, but FDropped is false and the next attempt really tries again.

I considered setting FDropped only after ShowAt returns, which would need no catch. That is not safe: showing and activating a window can raise events, and a deactivation arriving in the middle would then find the flag false, be ignored, and be followed by the flag turning true on a closed list. Keeping the order and undoing it on failure is the smaller risk. In the handler I clear the flag before calling HidePopup, so a Deactivate caused by hiding a half-shown window should find nothing left to close. No CloseUpEvent is announced for a list that never opened.

That cleanup only works if HidePopup is honest about the message filter. At present it calls Application.RemoveMessageFilter only when Visible is true. ShowAt should be registering the filter just before it shows the window, so a failed Show can leave Visible false and the filter in place, and HidePopup would skip it. A second attempt would then probably register the same object twice. Removing the filter unconditionally and testing Visible only for Hide covers this, and removing a filter that is not registered does nothing, so no extra flag is needed.

Disposal has the same leak. If the form holding the edit goes away while the list is open, the popup is disposed without passing through HidePopup, and the application's filter list goes on holding it. It would be asked about every message and would keep alive whatever its event handlers refer to. An override of Dispose in AcPopupForm that removes the filter handles this wherever the disposal comes from, which is better than relying on the edit to hide the popup first.

Alt+F4 is an ordinary key press with a bad outcome. A form shown modelessly is disposed when it is closed, and nothing in AcPopupForm objects to that. The edit keeps its one popup instance, so the next opening would meet an ObjectDisposedException. I override OnFormClosing: for CloseReason.UserClosing it sets Cancel and raises the deactivation, the signal that the class already uses when the user clicks into another form. The list therefore closes as a cancel, and the window survives for the next time.

The reason has to be tested precisely. With UserClosing the new override cancels; with FormOwnerClosing, WindowsShutDown or ApplicationExitCall it returns and the close proceeds, so an open list cannot stop its owner or the application from ending. A programmatic Close on the popup also reports UserClosing and will now hide it, which suits a reusable window. Cancel is set before OnDeactivate, so an error in a handler cannot let the disposal through. Whether Mono reports the same reasons for owned windows still has to be checked.

Accepting a choice is the next gap. If ApplyPopup throws, AfterPick is skipped, which is right, but the cancelling hook is not reached on that path either. AcComboBox uses CancelPopup to put its list index back to FDropIndex. Say the list opened on index 2, the user picks 5, and applying it throws: today the index is probably left at 5 although the value was refused. With the new lines CancelPopup runs and sets it back to 2, and then the exception continues.

CancelPopup may itself fail in that situation, for example because the same text handler objects again. I swallow that second exception on purpose, since the first one explains what went wrong and a replacement would only mislead. The catch surrounds ApplyPopup alone. If AfterPick throws, the choice has already been taken over, and reverting the list then would make it disagree with the value.

The last place is PreFilterMessage. It runs before the message reaches any window procedure, so an exception from OnDeactivate misses the protection that Windows Forms puts around window procedures and heads for the message loop. Take a left click, 0x0201, on another form while a cancelling hook throws: today the exception escapes the filter. Under the new lines it goes to Application.OnThreadException, so the application's ThreadException handler or the standard dialog gets it, and the method still returns false, so the click is delivered.

Deferring the closing with BeginInvoke would also reach a protected path, but the click would then be processed before the list closes, and that order matters to the drop button, which compares ClosedAt with the current tick count and uses a 200 millisecond window. For the same reason I accept that a failed opening now stamps ClosedAt: at worst a click on the button directly afterwards is swallowed.

Tests should pin down a few outcomes. A popup whose showing throws once must leave DroppedDown false, pass on that very exception, and open on the next call. Closing an open popup must leave it undisposed, hidden, and cancelled exactly once, whereas closing its owner must still succeed. A derived edit whose ApplyPopup throws must see CancelPopup called and AfterPick not called, with the first exception surfacing even when CancelPopup throws too. Finally, a popup disposed while open should receive no further filter calls.

@@ -92,7 +92,18 @@
 		{
 			if (accept)
 			{
-				ApplyPopup();
+				try
+				{
+					ApplyPopup();
+				}
+				catch
+				{
+					// A choice that cannot be taken over counts as not made. The first failure is
+					// the one to report, whatever going back runs into.
+					try { CancelPopup(); }
+					catch (System.Exception) {}
+					throw;
+				}
 				AfterPick();
 			}
 			else
@@ -138,7 +149,18 @@
 			FPopup.PopupParent = anchor;
 
 		FDropped = true;
-		FPopup.ShowAt(this, width, height);
+		try
+		{
+			FPopup.ShowAt(this, width, height);
+		}
+		catch
+		{
+			// A list that did not open must not count as open: no closing would follow to
+			// reset the state.
+			FDropped = false;
+			FPopup.HidePopup();
+			throw;
+		}
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
@@ -217,7 +239,8 @@
 }
 
 // Borderless drop-down window of AcDropEdit, AcComboBox and AcDatePicker: shown below
-// (or, without room, above) its anchor, closed by HidePopup or when it loses focus.
+// (or, without room, above) its anchor, closed by HidePopup, when it loses focus or when
+// the user closes it. Closing only hides it, since its edit reuses the one window.
 
 public class AcPopupForm : Form, IMessageFilter
 {
@@ -228,6 +251,24 @@
 		ShowInTaskbar = false;
 		KeyPreview = true;
 		BackColor = AcStyle.StyleColor(SystemColors.Window);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		// Disposed while open, the popup would stay in the application's filter list.
+		if (disposing)
+			Application.RemoveMessageFilter(this);
+		base.Dispose(disposing);
+	}
+
+	// Alt+F4 would dispose the window that the edit needs for its next drop-down: end it
+	// like a lost focus instead. A closing owner or application is not held up.
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+		if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+		e.Cancel = true;
+		OnDeactivate(EventArgs.Empty);
 	}
 
 	/// <summary>Form that owns the popup while it is open.</summary>
@@ -259,11 +300,11 @@
 	public void HidePopup()
 	{
 		ClosedAt = Environment.TickCount;
+		// The filter goes in before the window shows, so after a failed Show it is there
+		// without a visible window. Removing one that is not registered does nothing.
+		Application.RemoveMessageFilter(this);
 		if (Visible)
-		{
-			Application.RemoveMessageFilter(this);
 			Hide();
-		}
 	}
 
 	// Mono raises no Deactivate when the user clicks outside the popup: a click into another form ends it the same way.
@@ -272,7 +313,18 @@
 		if (m.Msg != 0x0201 && m.Msg != 0x0204 && m.Msg != 0x00A1 && m.Msg != 0x00A4) return false;
 		Form target = Control.FromChildHandle(m.HWnd)?.FindForm();
 		if (target != null && target != this)
-			OnDeactivate(EventArgs.Empty);
+		{
+			try
+			{
+				OnDeactivate(EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A filter runs outside any window procedure, so nothing else would pass the
+				// error on to the application's ThreadException handling.
+				Application.OnThreadException(ex);
+			}
+		}
 		return false;
 	}
 }
